Mail carries all the state of a send attempt: Attempts, Sent, SentOn, LobId, Cost, Status, the two ApiResponse fields and ErrorMsg. Nothing in the model keeps them consistent. Every caller has to remember to bump Attempts, set Sent together with SentOn, clear stale errors after a success, and turn the API's JSON error body into the right fields by hand. Any of these steps is easy to forget.

The model should be able to record a successful send and a failed send in one call each. It should also read the API's error body safely when that body is missing or malformed, so the stored state always hangs together.

Right now Mail is a plain bag of settable properties. The doc comments already point at the gaps. Attempts "starts at 0; nothing in this class increments it". Sent "is a separate flag and is not derived from SentOn". SentOn defaults to 1 January 1900 as a "never sent" marker. So after a send, some caller has to touch five to eight properties in the right combination. Nothing stops it from setting Sent without SentOn, or leaving an old ErrorMsg behind on a letter that went out fine.

The error side has the same problem. MailErrorResponse and MailError describe the API's error JSON, with snake_case names mapped onto StatusCode, Code and Message. But nothing here reads such a body or copies its contents into the Mail. Each caller probably does its own JsonSerializer call and picks its own field mapping. Some may put status_code into ApiResponseCode and others the string code.

I want two operations on Mail that encode the outcome of one attempt. RecordSuccess takes the remote id, the cost, the status text and an optional send time. It increments Attempts, sets Sent to true and SentOn to the given time (or DateTime.UtcNow when none is given), and stores LobId, Cost and Status. It also clears ApiResponseCode, ApiResponseMessage and ErrorMsg, so a letter that failed once and then went out carries no stale error. RecordFailure takes a MailErrorResponse, which may be null, plus a fallback message. It increments Attempts and fills in the error fields.

I keep RecordFailure away from Sent, SentOn, LobId, Cost and Status. A failure should not pretend to un-send something, and the model has no failure status string of its own that I could safely invent. Keeping these properties settable is deliberate. Existing code that assigns them directly keeps compiling and behaving exactly as it does today. The new methods are additive.

For the mapping I settle on one rule. ApiResponseCode gets the numeric status_code formatted with the invariant culture. ApiResponseMessage gets the message. ErrorMsg gets "code: message" when a code is present, and just the message otherwise. When the response or its Error is null, both API fields become empty strings and ErrorMsg takes the fallback message. That covers timeouts or non-JSON bodies, where the caller only has an exception text. I null-coalesce the fallback and the incoming strings so the properties keep their non-null "" convention.

To get a MailErrorResponse from a raw body, I add a static FromJson on MailErrorResponse. It uses System.Text.Json, the library whose attributes the class already uses. It returns null for null or whitespace input, for a JsonException, for the literal "null", and for a body without the error key. The last case is the existing documented behaviour where Error stays null. Collapsing all of these to null means RecordFailure's fallback path handles them uniformly. I considered a TryParse with an out parameter, but a nullable return composes directly with RecordFailure(MailErrorResponse.FromJson(body), ex.Message).

Take the example from the existing comment, the body {"error":{"message":"x","status_code":422,"code":"y"}}. Today a caller who deserializes it gets Error.StatusCode 422 and Error.Code "y", and the Mail stays untouched unless it copies things over. With FromJson followed by RecordFailure on a fresh Mail, Attempts goes from 0 to 1, ApiResponseCode becomes "422", ApiResponseMessage becomes "x", ErrorMsg becomes "y: x", and Sent stays false with SentOn still 1900-01-01. A second input, the text "<html>bad gateway</html>", makes FromJson return null instead of throwing. RecordFailure with fallback "bad gateway" then leaves Attempts at 1, both API fields "", and ErrorMsg "bad gateway". If that same Mail then gets RecordSuccess("ltr_1", 0.85m, "processed"), Attempts becomes 2, Sent true, SentOn the current UTC time, and the three error fields are cleared.

Two comments become wrong and need mending. The Attempts comment must say the record methods increment it. The Sent comment must say that Sent is still stored separately, but RecordSuccess sets it together with SentOn. The MailOn/SentOn default comment stays true.

Tests should pin several things. Each method increments Attempts by exactly one. FromJson returns null for empty, malformed, "null" and error-less bodies. The example body maps to "422", "x" and "y: x". A code-less error gives ErrorMsg equal to the message alone. RecordSuccess clears earlier error fields. RecordFailure leaves a previously recorded Sent, SentOn and LobId intact. The rule tests that refer to a "Mail" step name only use a string and are unaffected.

@@ -30,7 +30,7 @@
     public string FromZip { get; set; } = "";
     public string FileUrl { get; set; } = "";
     /// <summary>
-    /// Sent is a separate flag and is not derived from SentOn.
+    /// Sent is stored separately and is not derived from SentOn; RecordSuccess sets both together.
     /// </summary>
     public bool Sent { get; set; }
     /// <summary>
@@ -39,7 +39,7 @@
     public DateTime MailOn { get; set; } = DateTime.UtcNow;
     public DateTime SentOn { get; set; } = new(1900, 1, 1);
     /// <summary>
-    /// Starts at 0; nothing in this class increments it.
+    /// Starts at 0; RecordSuccess and RecordFailure each increment it by one.
     /// </summary>
     public int Attempts { get; set; }
     public string LobId { get; set; } = "";
@@ -48,6 +48,44 @@
     public string ApiResponseMessage { get; set; } = "";
     public string Status { get; set; } = "";
     public string ErrorMsg { get; set; } = "";
+
+    /// <summary>
+    /// Records a successful send attempt and clears any error left by an earlier failed attempt.
+    /// </summary>
+    public void RecordSuccess(string lobId, decimal cost, string status, DateTime? sentOnUtc = null)
+    {
+        Attempts++;
+        Sent = true;
+        SentOn = sentOnUtc ?? DateTime.UtcNow;
+        LobId = lobId ?? "";
+        Cost = cost;
+        Status = status ?? "";
+        ApiResponseCode = "";
+        ApiResponseMessage = "";
+        ErrorMsg = "";
+    }
+
+    /// <summary>
+    /// Records a failed send attempt. Sent, SentOn, LobId, Cost and Status are left as they are.
+    /// When the response carries no error, fallbackMessage becomes ErrorMsg.
+    /// </summary>
+    public void RecordFailure(MailErrorResponse? response, string fallbackMessage = "")
+    {
+        Attempts++;
+        var error = response?.Error;
+        if (error is null)
+        {
+            ApiResponseCode = "";
+            ApiResponseMessage = "";
+            ErrorMsg = fallbackMessage ?? "";
+            return;
+        }
+        ApiResponseCode = error.StatusCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        ApiResponseMessage = error.Message ?? "";
+        ErrorMsg = string.IsNullOrEmpty(error.Code)
+            ? ApiResponseMessage
+            : $"{error.Code}: {ApiResponseMessage}";
+    }
 }
 
 
@@ -76,4 +114,23 @@
     {
         [System.Text.Json.Serialization.JsonPropertyName("error")]
         public MailError? Error { get; set; }
+
+        /// <summary>
+        /// Reads an API error body; returns null when the text is empty, is not valid JSON or
+        /// has no error key.
+        /// </summary>
+        public static MailErrorResponse? FromJson(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                var response = System.Text.Json.JsonSerializer.Deserialize<MailErrorResponse>(json);
+                return response?.Error is null ? null : response;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
+        }
     }
